The player's race model is built once and then never follows the synced appearance again. If the appearance changes later, for example a new race or new body values from a customisation screen or a reload, the player keeps the old prefab and the old shape until they rejoin. Hiding the model before it exists is also ignored, so the model pops in visible. I want the visual to stay in step with the synced appearance. A race change should swap in that race's model, keeping its gear and its hidden state. Any other change should update the existing model. A player who is hidden should stay hidden across these updates.

Today `Update` only cares whether `_playerRaceModel` exists. While it is missing, `Create_RaceModel` runs every frame until the race tag resolves to a race with a prefab. After that first success nothing ever compares the model with `_playerAppearanceStruct` again. The struct is a `[SyncVar]`, so the server can change it at any time and every client receives the new value. The visual keeps showing whatever appearance happened to be there at creation time. A new race tag leaves the old race's prefab in place. A new `_widthWeight` or `_heightWeight` leaves the armature at its old scale. Hue, index and weight changes never reach the model.

There are two kinds of change, and they need different handling. A different `_setRaceTag` needs a different prefab. The animator, rotater, render modifier and animation event receiver all live on the instantiated model, so the model has to be thrown away and built again. Any other field can be copied onto the existing model. `Apply_Appearance` already sets every index, weight, colour and scale from the struct by assignment rather than by accumulation, and then calls `Apply_CharacterDisplay`. Running it a second time on a live model should therefore give the same result as a fresh build with those values. That is probably the case, since the creation screen drives its own display the same way.

To notice changes I use a SyncVar hook. The hook only sets a dirty flag, and `Update` does the actual work. If the hook touched the model itself, it would have to cope with the model not existing yet. It might also run before the race can be located, and it would duplicate the retry logic that `Update` already has. With a flag, a change that arrives before the first build is simply absorbed, because the build applies the whole current struct and clears the flag.

For the race itself I do not rely on the hook at all. `Update` compares the synced tag with the tag of the model that was actually built. I think this matters because hooks probably do not fire on a dedicated server, while `Update` and `Create_RaceModel` do run there. A tag comparison catches a race change everywhere, and it costs one string comparison per frame. Non-race appearance changes on a dedicated server will still only show up through the hook. That seems acceptable, because nothing there is watching the model's looks.

The rebuild path must not leave the player without a model. Suppose the new tag is unknown or names a race without a prefab. Destroying first and then failing to build would make the player vanish and retry forever with nothing on screen. It would also break callers that use `_pVisual._playerRaceModel` directly, such as the armor display call from the equipment code. So the race is located first, and the old model is only replaced once a usable race is in hand. If the race cannot be located, the old model stays and `Update` simply tries again on the next frame. This is the same retry behaviour the first build already has.

To share the lookup between first build and rebuild, I split `Create_RaceModel` into three parts. One part resolves the race from the struct and returns null for a missing tag, a missing `GameManager`, an unknown race or a race without `_raceModel`. One part builds the model from a located race. `Create_RaceModel` keeps its name and its retry role and just chains the two. The checks themselves are the same ones as today, and the comment about an unbuilt model stays true.

Unity's `Destroy` is deferred to the end of the frame, so the old model would otherwise keep animating and rendering next to the new one for that frame. It could also still fire animation events. Those events reach `_pVisual._raceModelRotater` through the old receiver. Because the build runs straight after the references are cleared, they would at least land on the new rotater and not on null. Even so, I deactivate the old model before destroying it, which stops its animator and renderers at once. I also null out `_playerRaceModel`, `_raceAnimator`, `_raceModelRenderMod` and `_raceModelRotater` first, so nothing in between can reach the dying instance.

Some state lives on the model, and other components expect it to survive. The player code sets `_raceModelRenderMod._RefreshShader = false`. A fresh `RenderModify` would start from its prefab value, so I read the old value before the swap and write it onto the new one afterwards. I only do this when an old render modifier existed. Gear needs no extra work, because the build already walks `_pEquipment._equips`. Gear shown on the replaced model therefore shows on the new one, and I only reword that comment. Animator speed and `_inMovement` are written every frame from `_playbackSpeed` and the movement state, so they carry over on their own. A crossfade that was playing is lost, which is fine for a model swap.

Hidden state is the other gap. `RenderPlayerModel` returns early when there is no model, so a `RenderPlayerModel(false)` issued before the first build is lost and the model appears visible. Even after a call that did reach a model, a rebuild would bring in fresh renderers that are enabled. I remember the last requested value and move the renderer loop into a helper that reads it. `RenderPlayerModel` stores the value and applies it if a model exists. A build or refresh applies it again, but only when the model should be hidden. I deliberately do not force renderers on after a refresh. `Apply_CharacterDisplay` may well disable parts on purpose, and enabling every child renderer would undo that.

After a refresh I also call `FindRenders` again, as the build does. If the display swapped hair, ears or tails, the render modifier's list of renderers is probably stale otherwise.

Here is one example of the difference. A player's appearance changes `_widthWeight` from 1 to 1.2 with the same race tag. Today the armature keeps the scale (1, height, 1) forever. With the change, the hook marks the appearance dirty. On the next frame the tags match, so the existing model is refreshed, and the armature becomes (1.2, height, 1).

A second example is a tag changing from one known race to another. Today the first race's prefab stays. With the change, the tag comparison fails. The new race is located, the old model is deactivated and destroyed, and a new one is built with the current appearance and equipped gear. Its `_RefreshShader` is copied over, and it is hidden if the player was hidden. If the new tag is unknown, the first model simply stays until the tag resolves.

The header comment and the class comments describe the model as built once. They need to say that it now follows later appearance changes and carries the hidden state over. The SyncVar attribute gains a hook. This is local behaviour only and does not change what is sent over the network or the struct's layout.

A play-mode test should pin down several things. Changing only a weight on a built model keeps the same instance and updates the armature scale. Changing the race tag to another valid race yields a different instance whose tag matches, with gear reapplied. Changing the tag to an unknown race keeps the old instance. Calling `RenderPlayerModel(false)` before the first build leaves every renderer of the built model disabled. A rebuild of a hidden player stays hidden.

@@ -1,8 +1,11 @@
 /*
  * Builds the player's race model once the synced appearance names a race, then drives the model's
  * animator and rotation every frame. Update keeps calling Create_RaceModel until the model can be
- * built. Creation copies the appearance onto the model, points its animation event receiver at
- * this player's components and shows gear that is already equipped. Animator speed combines a
+ * built, and keeps the model in step with the appearance afterwards: a new race tag replaces the
+ * model with the new race's prefab once that race can be located, and any other appearance change
+ * is copied onto the existing model. Creation copies the appearance onto the model, points its
+ * animation event receiver at this player's components, shows gear that is already equipped and
+ * hides the model again if it was hidden before it was built or replaced. Animator speed combines a
  * network-set playback speed with an additive movement modifier, and client RPCs set a flag that
  * stops the model's rotation from easing back.
  */
@@ -20,10 +23,22 @@
     private Animator _raceAnimator;
 
     [Header("Race Model")]
-    [SyncVar] public PlayerAppearanceStruct _playerAppearanceStruct;
+    /// <summary>
+    /// Synced appearance. A change marks the model for a refresh; Update rebuilds the model when the
+    /// race tag differs from the built one and otherwise copies the new values onto it.
+    /// </summary>
+    [SyncVar(hook = nameof(On_AppearanceChanged))] public PlayerAppearanceStruct _playerAppearanceStruct;
     public PlayerRaceModel _playerRaceModel = null;
     public RenderModify _raceModelRenderMod = null;
     public ModelRotater _raceModelRotater = null;
+    /// <summary>Race tag of the model that exists now; null while no model has been built.</summary>
+    private string _builtRaceTag = null;
+    /// <summary>Set when the synced appearance changes, cleared once the model shows it.</summary>
+    private bool _appearanceDirty = false;
+    /// <summary>
+    /// Last value given to RenderPlayerModel, applied again to every model built or refreshed later.
+    /// </summary>
+    private bool _renderModel = true;
 
     [Header("Animation")]
     public float _movementAnimSpeedMod = 1f;
@@ -58,6 +73,11 @@
             Create_RaceModel();
             return;
         }
+
+        // A different race needs a different prefab; the old model stays until the new race can be
+        // located, so an unknown tag never leaves the player without a model.
+        if (_playerAppearanceStruct._setRaceTag != _builtRaceTag) { Rebuild_RaceModel(); }
+        else if (_appearanceDirty) { Refresh_Appearance(); }
 
         _currentAnimIterationBuffer += Time.deltaTime;
         if (!_raceAnimator) { return; }
@@ -83,13 +103,58 @@
 
     private void Create_RaceModel()
     {
-        if (string.IsNullOrEmpty(_playerAppearanceStruct._setRaceTag) || !GameManager._current) { return; }
-
-        ScriptablePlayerRace _race = GameManager._current.LocateRace(_playerAppearanceStruct._setRaceTag);
+        ScriptablePlayerRace _race = Locate_AppearanceRace();
         // An unknown tag, a race without a model prefab, a missing tag or a missing GameManager
         // leaves the model unbuilt, and Update tries again on the next frame.
-        if (!_race || !_race._raceModel) { return; }
-
+        if (!_race) { return; }
+
+        Build_RaceModel(_race);
+    }
+
+    /// <summary>
+    /// Replaces the current model with one of the race the appearance now names. Nothing changes
+    /// while that race cannot be located; Update asks again on the next frame.
+    /// </summary>
+    private void Rebuild_RaceModel()
+    {
+        ScriptablePlayerRace _race = Locate_AppearanceRace();
+        if (!_race) { return; }
+
+        // Other components set this on the model's RenderModify, and the new model's RenderModify
+        // would otherwise start from its prefab value.
+        bool _hadRenderMod = _raceModelRenderMod;
+        bool _refreshShader = _hadRenderMod && _raceModelRenderMod._RefreshShader;
+
+        // Destroy only happens at the end of the frame, so the old model is switched off and cut
+        // loose first: it stops animating and rendering now and no reference can reach it.
+        GameObject _oldModel = _playerRaceModel.gameObject;
+        _oldModel.SetActive(false);
+        _playerRaceModel = null;
+        _raceAnimator = null;
+        _raceModelRenderMod = null;
+        _raceModelRotater = null;
+        Destroy(_oldModel);
+
+        Build_RaceModel(_race);
+        if (_hadRenderMod) { _raceModelRenderMod._RefreshShader = _refreshShader; }
+    }
+
+    /// <summary>
+    /// Finds the race the synced appearance names, or null when the tag or GameManager is missing,
+    /// the tag is unknown or the race has no model prefab.
+    /// </summary>
+    private ScriptablePlayerRace Locate_AppearanceRace()
+    {
+        if (string.IsNullOrEmpty(_playerAppearanceStruct._setRaceTag) || !GameManager._current) { return null; }
+
+        ScriptablePlayerRace _race = GameManager._current.LocateRace(_playerAppearanceStruct._setRaceTag);
+        // A race without a model prefab cannot be built, so it counts as not found.
+        if (!_race || !_race._raceModel) { return null; }
+        return _race;
+    }
+
+    private void Build_RaceModel(ScriptablePlayerRace _race)
+    {
         GameObject _model = Instantiate(_race._raceModel, transform);
         _model.transform.localPosition = Vector3.zero;
         _model.transform.localRotation = Quaternion.identity;
@@ -113,7 +178,8 @@
 
         Apply_Appearance();
 
-        // Gear equipped before the model existed is shown now.
+        // Gear equipped before this model existed, including gear shown on a replaced model, is
+        // shown now.
         foreach (EquipData _equip in _pEquipment._equips)
         {
             if (_equip == null || !_equip._scriptableEquip) { continue; }
@@ -124,6 +190,12 @@
         }
         // Runs after the appearance and gear are applied, so it works on the finished model.
         _raceModelRenderMod.FindRenders();
+
+        _builtRaceTag = _playerAppearanceStruct._setRaceTag;
+        // The new model already shows the whole current appearance.
+        _appearanceDirty = false;
+        // A player hidden before the model was built or replaced stays hidden.
+        if (!_renderModel) { Apply_RenderState(); }
     }
 
     /// <summary>
@@ -173,6 +245,27 @@
         _m.Apply_CharacterDisplay();
     }
 
+    /// <summary>
+    /// Copies a changed appearance onto the model that already exists, without rebuilding it.
+    /// </summary>
+    private void Refresh_Appearance()
+    {
+        _appearanceDirty = false;
+        Apply_Appearance();
+        // The display may have swapped parts, so the renderers are gathered again, and a hidden
+        // player hides the new parts too. Renderers are never forced on here, so parts the display
+        // turned off stay off.
+        _raceModelRenderMod.FindRenders();
+        if (!_renderModel) { Apply_RenderState(); }
+    }
+
+    private void On_AppearanceChanged(PlayerAppearanceStruct _oldAppearance, PlayerAppearanceStruct _newAppearance)
+    {
+        // Only marks the change; Update decides between a rebuild and a refresh, which also covers a
+        // change that arrives before the model exists.
+        _appearanceDirty = true;
+    }
+
     #region Animation
     /// <summary>
     /// Runs on the server and only relays the call, so every client crossfades with the same name,
@@ -263,11 +356,18 @@
 
     public void RenderPlayerModel(bool _render)
     {
+        // Remembered so that a model built or refreshed later gets the same state; before the
+        // model exists, only the state is stored.
+        _renderModel = _render;
         if (!_playerRaceModel) { return; }
 
-        // Includes renderers on inactive children, so hidden parts get the flag too; before the
-        // model exists, the call does nothing.
-        foreach (Renderer _r in _playerRaceModel.GetComponentsInChildren<Renderer>(true)) { _r.enabled = _render; }
+        Apply_RenderState();
+    }
+
+    private void Apply_RenderState()
+    {
+        // Includes renderers on inactive children, so hidden parts get the flag too.
+        foreach (Renderer _r in _playerRaceModel.GetComponentsInChildren<Renderer>(true)) { _r.enabled = _renderModel; }
     }
     #endregion
 }
